Typing anything other than a number at the main menu or the "add" submenu, even an empty line or a stray letter, throws an exception and kills the program, and every entered medium is lost. Such input should be reported with the menu's existing error message, and the menu shown again. Running out of input should end the program cleanly instead of crashing.

Both menus read their choice with int.Parse(Console.ReadLine()). The main loop stores it in userChoice and the add submenu stores it in add. int.Parse throws a FormatException for text such as "abc" or an empty line, and an OverflowException for a number too large for int. Nothing catches these, so Main unwinds and the process ends. The list mList lives only inside Main, so every medium entered so far disappears. Each menu already has an else branch for unknown numbers, "Error. 0x0001" in the main menu and "Error! 0x0002" in the submenu, so the program clearly means to reject bad choices gently. The crash only happens because the parse fails before those branches run.

I could wrap each parse in try/catch, but int.TryParse does the same job without exceptions and fits the plain style of this file. There is a trap: when TryParse fails it sets its out value to 0. In both menus 0 means leave, exit in the main menu and stop adding in the submenu. Passing userChoice or add straight to TryParse would turn a typo into quitting the program. So on failure I set the choice to -1. No branch handles -1, so it lands in the existing else branch and prints the existing error message. Unknown but valid numbers such as 7 are still handled as before.

End of input needs its own case. Console.ReadLine returns null once stdin is closed. Today int.Parse(null) throws and the program stops. If TryParse simply failed on null, the main menu would print its error, the "Press enter" ReadLine would return null straight away, and the loop would spin forever. So I check for null before parsing and break out of the menu, the same as choosing 0. In the submenu that returns to the main menu. The next read there is also null, so the program exits normally. The two input strings need different local names, because the submenu sits inside the main loop's body and C# rejects a nested local that shadows an outer one. I use menuInput and addInput.

Some examples. At the main menu, "abc" now throws FormatException and ends the program. After the change it prints "Error. 0x0001", waits for Enter and shows the menu again. In the submenu, an empty line now throws. After the change it prints "Error! 0x0002" and the submenu comes back, still holding what was already added. "99999999999" behaves the same way instead of throwing OverflowException. Inputs like "2" or " 3 " parse exactly as before, because TryParse with no extra arguments takes the same number style and culture as int.Parse.

The header comment says that non-numeric input throws and ends the program, so it must be rewritten to describe the new behaviour. A test should feed text, an empty line and an oversized number into each menu and check for the matching error message and for no exception. It should also check that "0" still exits and that closing stdin ends the program instead of looping.

@@ -3,7 +3,8 @@
  * entries, print them all, print those with a given name, remove one by name or rename one.
  * Removal and renaming find the name through List.FindIndex with FindName, which compares against
  * the static SearchAndChange field, so that field must be set just before each lookup. Every menu
- * reads an integer with int.Parse, so input that is not a number throws and ends the program.
+ * reads an integer; input that is not a whole number is reported like an unknown choice and the
+ * menu is shown again, and the end of input leaves each menu as if 0 had been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
                     "5-изменение параметров носителя информации\n" +
                     "0-выход\n" +
                     "::>");
-                userChoice = int.Parse(Console.ReadLine());
+                string menuInput = Console.ReadLine();
+                if (menuInput == null)
+                    break;
+                // TryParse leaves 0 on failure, which would mean exit, so bad input becomes -1
+                // and falls into the error branch instead.
+                if (!int.TryParse(menuInput, out userChoice))
+                    userChoice = -1;
                 if (userChoice == 1)
                 {
                     // Stays in the add submenu so several media can be entered in a row, until the
@@ -44,7 +51,11 @@
                     {
                         Console.Clear();
                         Console.Write("какой прибор добавить?\n1-DVD \n2-HDD \n3-Flash \n0-Хватит добавлять, пора действовать. \n::>");
-                        add = int.Parse(Console.ReadLine());
+                        string addInput = Console.ReadLine();
+                        if (addInput == null)
+                            break;
+                        if (!int.TryParse(addInput, out add))
+                            add = -1;
                         if (add == 1)
                         {
                             mList.Add(new DVD());
